When the side menu reports a selection that has no view assigned, the content area goes blank and nothing says why. The user should keep the view they had open, and a diagnostic message should name the selection that could not be shown.

TabControler_MenuItemSelected empties MainControler before it knows whether the selection has a control to show. A recognised selection such as the report refills the panel, but the default branch only breaks. The comment at the top admits the result: an empty panel, with the index and current item unchanged. So the view's state still points at the earlier control while the user looks at nothing, and no message explains it. A menu item added without a matching case would probably show up exactly this way.

I want the default branch to treat this as a recoverable mistake. Throwing there would be loud, but it would raise an exception out of a menu event handler over a missing mapping, which is worse for the user than staying put. Simply delaying the clear is not safe either: selecting the report while _reportControl is already in the panel would try to add the same element twice. Clearing first therefore stays, and I copy the panel's children beforehand so the default branch can put them back. A copy of the whole collection needs no special case for an empty panel and keeps the order if there is more than one child.

Take the report view open and a selection that matches no case. Today MainControler goes from one child to none. With the change it ends with _reportControl again, and a trace warning carries the selection's value. If the report is chosen while it is open, both versions clear the panel and add _reportControl back, with no warning.

The index and current item need no correction, because the default branch does not touch them and they again agree with what is displayed. The restored control does leave the panel briefly, so keyboard focus inside it may be lost; I accept that for this rare path. A test should raise an unmatched selection after the report and check that the same control instance is displayed, the index and current item are unchanged, and one warning names the value.

@@ -109,8 +109,12 @@
 
         private void TabControler_MenuItemSelected(object sender, SelectedMenuItemEventArgs e)
         {
-            // Emptying the panel first leaves exactly one control shown; a selection matched by no
-            // case leaves the panel empty with the index and current item unchanged.
+            // The present content is remembered so that a selection matched by no case can put it
+            // back, with the index and current item unchanged.
+            var previousControls = new System.Windows.UIElement[MainControler.Children.Count];
+            MainControler.Children.CopyTo(previousControls, 0);
+
+            // Emptying the panel first leaves exactly one control shown after a matched selection.
             MainControler.Children.Clear();
 
             System.Windows.Input.Cursor cursor = this.Cursor;
@@ -145,6 +149,15 @@
                     TabControlItems.MoveCurrentTo(_reportControl);
                     break;
                 default:
+                    // No control belongs to this selection, so the user keeps the previous view.
+                    foreach (System.Windows.UIElement previousControl in previousControls)
+                    {
+                        MainControler.Children.Add(previousControl);
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No view is assigned to the side menu selection '{0}'. The previous view stays open.",
+                        e.CurrentSelection);
                     break;
             }
 
